The metabolism cost template always draws its own frame, with a one-unit line and ten units of padding. Inside a host that already has a border, this gives a double frame and wasted space. Let a host opt out of the frame, keeping today's look by default.

The outer Border gets a BorderThickness of new Thickness(1) and a Padding of new Thickness(10), both as literals. Nothing a host supplies can influence them, so the template is always framed. Assuming the thickness applies to all four sides, each side loses 11 units to line and padding. That is fine when the template stands alone, but it is redundant inside something that already draws a border.

I add a boolean parameter, ShowBorder, next to HostIndex, which already shows how this class declares a parameter with a non-null default. It defaults to true, so a host that does not set it still gets 1 and 10. Exposing the thickness and padding as two separate parameters would be more flexible, but it would let a host remove the line and leave the padding behind, and the need here is a single yes or no. The padding belongs to the frame, so both values follow the same switch.

The other route is to leave the Border out of the render tree when it is not wanted. I prefer to keep it and give it zero values. The Border carries Id 68 and wraps the content, and the template keeps the element added to it as Root, which is probably this Border. Keeping it means that element and its load notice do not depend on a display option. The background color is also set on the Border, so it stays painted in both modes; only the line and the inner padding go.

With ShowBorder unset or true, the Border receives Thickness(1) and Thickness(10), exactly as now. With ShowBorder false it receives Thickness(0) for both, where the present lines would still give 1 and 10. A test should pin both cases, and also check that the Border with Id 68 is present when the option is false. The comment above the Border states the fixed numbers, so it has to describe both states, and the header comment should mention the option because it calls the grid bordered.

@@ -3,7 +3,7 @@
  * to RawMetabolismCost. It uses the same host plumbing as the other template layouts: the instance
  * cascades itself, keeps the element added through AddChild as Root, and relays that element's
  * load to Parent. The grid's columns and its cells are passed as separate fragments, and each cell
- * picks its column by index.
+ * picks its column by index. ShowBorder turns the border line and its inner padding off.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,13 +37,14 @@
         {
             content.AddContent(3, Body);
             content.AddMarkupContent(4, "\r\n\r\n");
-            // The outer Border sets fixed colors, a BorderThickness of 1 and a Padding of 10
-            // around the grid.
+            // The outer Border sets fixed colors. With ShowBorder it has a BorderThickness of 1 and
+            // a Padding of 10 around the grid, without it both are 0. The Border is rendered either
+            // way, so the element tree does not depend on the option.
             content.OpenComponent<Border>(5);
             content.AddAttribute(6, "BackgroundColor", "#FFFFFFFF");
             content.AddAttribute(7, "BorderBrushColor", "#000000FF");
-            content.AddAttribute(8, "BorderThickness", new Thickness(1));
-            content.AddAttribute(9, "Padding", new Thickness(10));
+            content.AddAttribute(8, "BorderThickness", ShowBorder ? new Thickness(1) : new Thickness(0));
+            content.AddAttribute(9, "Padding", ShowBorder ? new Thickness(10) : new Thickness(0));
             content.AddAttribute(10, "Id", 68);
             content.AddAttribute(11, "ChildContent", (RenderFragment)(border =>
             {
@@ -114,4 +115,10 @@
     /// </summary>
     [Parameter]
     public int HostIndex { get; set; } = -1;
+    /// <summary>
+    /// When false, the outer border has no thickness and no padding, for hosts that already draw a
+    /// frame of their own. Defaults to true.
+    /// </summary>
+    [Parameter]
+    public bool ShowBorder { get; set; } = true;
 }
